A holding row for the off-exchange sellable quantity query can be sent half filled. An identifier that nobody assigned reads as zero, exactly like one assigned zero on purpose, so calling code cannot tell that it forgot the fund or the combination. Let a caller ask a row which of its five identifiers have not been given yet, by column name and in the packing order. A deliberate zero counts as given, and a row read back from a reply counts as fully given. What is packed, and what the existing properties accept and return, must stay the same.

The class is a flat carrier for one holding: four integers and a code, each behind a property. The integer setters store the value and do nothing else, and the getters hand it back. Nothing records whether a setter has ever run, so the object cannot answer the simplest question about itself, namely whether the holding has been fully described.

That matters because an unassigned int in C# is zero. Take a row where AssetId is 12, CombiId is 34, MarketNo is 1 and ReportCode is "019547", and the caller forgets FundId. Today FundId reads 0. Take a second row with the same values where the caller writes FundId = 0 deliberately. It also reads 0. The two rows are indistinguishable, although the first is a mistake and the second may be a choice.

The callers make the slip easy. The bank control code creates a row, assigns ReportCode and MarketNo in separate statements, and later copies FundId, AssetId and CombiId out of the same object into other structures, including risk arguments. An identifier missed at the start therefore probably travels further than this one query, and the query service also holds a list of these rows, where one incomplete entry is harder to spot.

The obvious cheap approach is to compare each integer with zero and call zero missing. I reject it because nothing here says zero is invalid for an asset unit, combination, fund or market. A check that guesses would complain about a row filled exactly as intended. What I can know for certain is whether a value was assigned, so I record that: one private boolean per identifier, raised by its setter.

Nullable backing fields would carry the same information, but then every place that reads a field has to turn the absent case back into zero, packing included. I would rather leave the stored values and their types alone and keep the new knowledge beside them. With the booleans, the first example reports just "fund_id" and the second reports nothing, while FundId still reads 0 in both.

The answer comes from a new method, GetMissingFields, which returns a list of column names. A single yes or no would be smaller, but a caller who learns only that a row is incomplete still has to work out where. I use the column names, such as "asset_id" and "report_code", because UnpackRow already reads the row by them and the code's setter already passes "report_code" to CheckString. The order is asset unit, combination, fund, market, code, the same order the comment at the top of the file gives. It is a method and not a property because it builds a fresh list on each call, which also means a caller can alter the result without touching the row.

In the ReportCode setter the order of statements matters. CheckString runs first, then the value is stored, then the mark is raised. CheckString comes from the base class, and I expect it to throw when the code is too long. If it does, neither the stored code nor the mark changes, so a rejected code leaves "report_code" in the list on a fresh row. Raising the mark before the check would claim a code that was never stored.

UnpackRow needs its own treatment, since it writes the private fields directly and never passes through the setters. Without a change there, a row received with all five columns would report all five as missing, which is plainly wrong. So after the last column is read I raise all five marks together. Doing it at the end means that if a read throws partway, the row does not claim values it never received. I do not route the reads through the properties instead, because that would start running CheckString on received codes and could change what is accepted.

I deliberately keep this as a question the caller may ask and do not make packing refuse an incomplete row. Existing callers may depend on sending a zero for something they leave out, and the receiving side may give it a meaning; that is not visible in the property code and would have to be checked before anyone enforces it. The columns, their order and their values are untouched, so the exchange with the server is unaffected. Callers that never call the method see no difference, and object initializers benefit without any change because they go through the setters.

There is one limit worth stating. The method reports what was given, not whether it is sensible. Assigning an empty code counts as giving a code, just as assigning zero counts as giving a fund. Judging validity would need rules that do not belong to this carrier, and mixing the two would bring back the guessing I want to avoid. The method's summary says that an assigned zero counts, so the meaning is clear to whoever calls it.

A test should pin down a few things. A new row lists all five names in order, and assigning everything but the fund leaves exactly "fund_id". Assigning FundId = 0 then empties the list. A row filled by UnpackRow lists nothing, even when a received integer is zero. Finally, changing a returned list must not affect the next call, and an incomplete row should still pack the same values as it does now.

@@ -1,8 +1,10 @@
 /*
  * Carries one holding's identifiers as a single packed row: asset unit, combination, fund, market
  * and security code. PackRowHeader declares the five fields, PackRow appends their values by
- * position in the same order, and UnpackRow reads them back by name.
+ * position in the same order, and UnpackRow reads them back by name. GetMissingFields tells which
+ * of the five have not been given yet.
  */
+using System.Collections.Generic;
 using HSUCF.Communication;
 using O.Common.LogicServiceOP;
 
@@ -19,13 +21,21 @@
         private int _market_no;
         private string _report_code;
 
+        // Whether each identifier has been assigned or received. The value alone cannot tell,
+        // because an int nobody assigned reads the same as one assigned zero.
+        private bool _asset_id_given;
+        private bool _combi_id_given;
+        private bool _fund_id_given;
+        private bool _market_no_given;
+        private bool _report_code_given;
+
         /// <summary>
         /// 属性：资产单元序号
         /// </summary>
         public int AssetId
         {
             get { return _asset_id; }
-            set { _asset_id = value; }
+            set { _asset_id = value; _asset_id_given = true; }
         }
 
         /// <summary>
@@ -34,7 +44,7 @@
         public int CombiId
         {
             get { return _combi_id; }
-            set { _combi_id = value; }
+            set { _combi_id = value; _combi_id_given = true; }
         }
 
         /// <summary>
@@ -43,7 +53,7 @@
         public int FundId
         {
             get { return _fund_id; }
-            set { _fund_id = value; }
+            set { _fund_id = value; _fund_id_given = true; }
         }
 
         /// <summary>
@@ -52,7 +62,7 @@
         public int MarketNo
         {
             get { return _market_no; }
-            set { _market_no = value; }
+            set { _market_no = value; _market_no_given = true; }
         }
 
         /// <summary>
@@ -62,7 +72,38 @@
         {
             get { return _report_code; }
             // Checked against 32, the same width PackRowHeader declares for report_code.
-            set { CheckString(ref value, "report_code", 32); _report_code = value; }
+            set { CheckString(ref value, "report_code", 32); _report_code = value; _report_code_given = true; }
+        }
+
+        /// <summary>
+        /// Column names of the identifiers that have not been given yet, in PackRowHeader's order;
+        /// an empty list when all five have. An assigned zero counts as given. This only informs
+        /// the caller: an incomplete row can still be packed.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (!_asset_id_given)
+            {
+                missing.Add("asset_id");
+            }
+            if (!_combi_id_given)
+            {
+                missing.Add("combi_id");
+            }
+            if (!_fund_id_given)
+            {
+                missing.Add("fund_id");
+            }
+            if (!_market_no_given)
+            {
+                missing.Add("market_no");
+            }
+            if (!_report_code_given)
+            {
+                missing.Add("report_code");
+            }
+            return missing;
         }
 
         public override void PackRowHeader(IT2Packer pack)
@@ -98,6 +139,13 @@
             _fund_id = unpack.GetInt("fund_id");
             _market_no = unpack.GetInt("market_no");
             _report_code = unpack.GetStr("report_code");
+
+            // The setters are bypassed above, so the received identifiers are marked here.
+            _asset_id_given = true;
+            _combi_id_given = true;
+            _fund_id_given = true;
+            _market_no_given = true;
+            _report_code_given = true;
         }
 
         /// <summary>
